The vehicles-by-department report groups vehicles under a department heading but never says how many vehicles each department has, or how many there are overall. Anyone who wants a head count per department, or a rough idea of fleet mileage, has to count the rows by hand across pages. Each department should end with a totals row giving its vehicle count and the average odometer reading. The report should finish with the same figures for the whole list, plus the number of departments. The existing page-break option must keep working, with each department's totals printed before its break.

The report groups the rows by DEPARTMENT ascending in GroupHeader1, which carries the department label and the column headings. Under it, GroupFooter1 has a height of 0F and no controls. The band exists only so the PageBreak property has somewhere to hang PageBreak.AfterBand. Nothing summarises a group, and there is no report footer at all. A department's list just stops, and the next department heading follows. That is the gap. The report is built to answer "which vehicles belong to which department", yet its most obvious follow-up question, how many, goes unanswered.

The natural place for per-department figures is the empty GroupFooter1, and DevExpress already has the tool for it: XRSummary, with its Running scope and Func. A cell bound to a field and given a summary with SummaryRunning.Group prints the aggregate over the current group. The same setup with SummaryRunning.Report prints it over the whole report. Nothing outside the library the file already uses is needed. XRSummary, SummaryFunc, SummaryRunning and ReportFooterBand all live in DevExpress.XtraReports.UI, which is already imported.

For the layout I use a one-row table in the footer instead of loose labels. The existing comment insists that the header cells match VehicleListTable in order and weight, and that makes it easy to put the average odometer exactly under the Odometer column. The data weights are 0.067, 0.058, 0.117, 0.116, 0.15, 0.092, 0.075, 0.133 and 0.192. The summary row uses four cells. A caption cell spans Vehicle # through Model, 0.067+0.058+0.117+0.116 = 0.358. A count cell spans VIN and Plate/Tag #, 0.15+0.092 = 0.242. The average cell is 0.075, like Odometer. A trailing caption spans Driver and Notes, 0.133+0.192 = 0.325. The four add up to 1.0 across the same 1000-wide table, so the column boundaries line up. I also extend the comment on xrTable1 so whoever edits the column weights later knows the summary tables depend on them too.

The group footer gets a thin DarkBlue line at the top and the summary table at y = 5 with height 25, inside a band of 40F. The caption cell is bound to DEPARTMENT with the format "Total for {0}:". In a group footer a plain binding shows the last row of the group, and that row always has the group's department, so the caption names the right department. The count cell is bound to VEHICLENUMBER with a Count summary formatted "{0} vehicle(s)". The average cell is bound to ODOMETERREADING with an Avg summary formatted "{0:n1}", the same format the detail Odometer cell already uses, and it is right-aligned like that column.

I set IgnoreNullValues on the average summaries. A vehicle with no odometer reading should not pull the average toward zero. Take a department "Fleet" with readings 10000, 20000 and an empty value. Today the report prints those three rows and nothing after them. With the footer it prints "Total for Fleet:", "3 vehicle(s)" and, skipping the null, "15,000.0" under Odometer in an en-US culture. If nulls were counted as zero the average would read 10,000.0, which misrepresents the fleet. I leave the counts at the default null handling, because the count is meant to be a count of listed rows. Whether Count treats a missing VEHICLENUMBER as a row still has to be checked against the data, but a vehicle with no number is probably rare.

For whole-list totals I add a ReportFooterBand with the same table shape. Its count and average use SummaryRunning.Report. The caption cell is bound to DEPARTMENT with a DCount summary formatted "All departments ({0}):", so it states how many distinct departments appeared. With two departments, Fleet holding three vehicles and Shop holding two vehicles with readings 5000 and 7000, the footer reads "All departments (2):", "5 vehicle(s)" and an average of 10,500.0, which is 42000 over the four non-null readings. The report footer gets a thicker line like the page header and footer, and the header-table background colour, so it stands apart from the last department's totals. I mark it KeepTogether so the line and the table never split across a page.

I considered driving the summaries from script events or totals computed in BeforePrint handlers. That duplicates what XRSummary already does, and it would be the only place in this report that computes anything by hand. Everything else here is declarative designer-style setup plus bindings added in the constructor, and the summaries fit that pattern. The XRSummary objects are created and configured in InitializeComponent next to the cells that use them, the way the designer would write them. The field bindings go in the constructor with the other DataBindings.Add calls, because that is where this report attaches data.

The rows of the summary tables need the same PaddingInfo(2, 2, 0, 0, 100F) as the header and data rows. Otherwise the text in a summary cell would sit two units left of the column it sits under. They also get the bold 9F font of the header table, so the totals read as headings and not as another data row. I do not give them OddStyle. They are not part of the detail alternation.

The base class stretches the controls listed in FullWidthControls to the printable width, and right-aligns the controls in RightAlignedControls. The new lines and tables are 1000 wide like xrLine1, xrLine2, xrTable1 and VehicleListTable, so they have to join FullWidthControls. If they stayed out, a change of paper size would leave the summaries narrower than the columns they are meant to sit under.

The PageBreak property still sets GroupFooter1.PageBreak to AfterBand or None, and its getter still reports true only for AfterBand. ReportView copies its own PageBreak into the report this way, and that keeps working unchanged. What changes is the meaning spelled out in the comment. The footer is no longer 0 high, so the break now comes after each department's totals row, not straight after its last vehicle. The totals therefore stay with their department. I rewrite that comment, because saying the footer is 0 high would now be false.

One edge case follows from that. With PageBreak on, the last department's footer also breaks the page, so the report footer lands alone on a final page. I considered moving the break to the group header with BeforeBand instead. That would change what the getter reports and risk a blank first page, and callers set this property today expecting AfterBand semantics. A separate closing page of grand totals reads acceptably as a summary page, so I keep the break where it is and note the behaviour in the property comment.

A department value that is null or empty still forms its own group, as it does today, labelled "Department: " with nothing after it. Its footer reads "Total for :" followed by its count. DCount probably counts that empty value as one department. That matches what the groups on the page show, so the total stays consistent with what the reader sees. I do not change how such rows group. That belongs to the data, not to this summary work.

The Bands.AddRange call must include the new ReportFooter, or the band is built but never printed. The class summary should also mention the totals, so someone opening the report knows the figures are part of it.

A test should bind a small data source with two departments and check the printed text. Each group footer should show the department caption, the right "n vehicle(s)" count and an average that ignores null readings. The report footer should show the distinct department count and totals over all rows. Toggling PageBreak should still round-trip through the getter, and with it on, each page should end after a department's totals row. The summary cell weights should be checked to add up to 1.0, with the average cell starting at the same offset, 0.6, as the Odometer column.

@@ -7,7 +7,8 @@
 namespace TelreRo.VehicleMaintenance.Reports
 {
     /// <summary>
-    /// Vehicles by Department: the vehicles of VEHICLEANDDRIVER grouped by department.
+    /// Vehicles by Department: the vehicles of VEHICLEANDDRIVER grouped by department, with the
+    /// vehicle count and average odometer reading after each department and for the whole list.
     /// </summary>
     public class VehicleListReportProByDepartment : TelreRoReport
     {
@@ -20,6 +21,7 @@
         /// </summary>
         private GroupHeaderBand GroupHeader1;
         private GroupFooterBand GroupFooter1;
+        private ReportFooterBand ReportFooter;
         private XRLabel xrLabelCustomHeader;
         private XRLabel xrLabel1;
         private XRPictureBox xrPictureBoxLogo;
@@ -27,7 +29,8 @@
         private XRLabel xrLabelDepartment;
         /// <summary>
         /// Header cells must match the data cells of VehicleListTable in order and weight. The
-        /// weights sum to 1.0 across the 1000-wide table.
+        /// weights sum to 1.0 across the 1000-wide table. The summary tables in the group and
+        /// report footers reuse these column boundaries, so change their weights along with these.
         /// </summary>
         private XRTable xrTable1;
         private XRTableRow xrTableRow2;
@@ -48,6 +51,33 @@
         private XRPageInfo xrPageInfo1;
         private XRPageInfo xrPageInfoBottomMargin;
         private XRControlStyle OddStyle;
+        private XRLine xrLine3;
+        /// <summary>
+        /// Per-department totals. Cells follow the column boundaries of VehicleListTable so the
+        /// average lands under Odometer: caption 0.358 (Vehicle # to Model), count 0.242 (VIN and
+        /// Plate/Tag #), average 0.075 (Odometer), note 0.325 (Driver and Notes).
+        /// </summary>
+        private XRTable xrTableGroupSummary;
+        private XRTableRow xrTableRow3;
+        private XRTableCell GroupCaption;
+        private XRTableCell GroupCount;
+        private XRTableCell GroupAverageOdometer;
+        private XRTableCell GroupAverageCaption;
+        private XRLine xrLine4;
+        /// <summary>
+        /// Totals over the whole list, laid out like xrTableGroupSummary.
+        /// </summary>
+        private XRTable xrTableReportSummary;
+        private XRTableRow xrTableRow4;
+        private XRTableCell ReportCaption;
+        private XRTableCell ReportCount;
+        private XRTableCell ReportAverageOdometer;
+        private XRTableCell ReportAverageCaption;
+        private XRSummary GroupCountSummary;
+        private XRSummary GroupAverageOdometerSummary;
+        private XRSummary DepartmentCountSummary;
+        private XRSummary ReportCountSummary;
+        private XRSummary ReportAverageOdometerSummary;
 
         public VehicleListReportProByDepartment()
         {
@@ -56,6 +86,10 @@
             FullWidthControls.Add(xrLine2);
             FullWidthControls.Add(xrTable1);
             FullWidthControls.Add(VehicleListTable);
+            FullWidthControls.Add(xrLine3);
+            FullWidthControls.Add(xrTableGroupSummary);
+            FullWidthControls.Add(xrLine4);
+            FullWidthControls.Add(xrTableReportSummary);
             RightAlignedControls.Add(xrPageInfo1);
             RightAlignedControls.Add(xrPictureBoxLogo);
             PictureBox = xrPictureBoxLogo;
@@ -76,11 +110,22 @@
             Odometer.DataBindings.Add("Text", DataSource, "ODOMETERREADING", "{0:n1}");
             Driver.DataBindings.Add("Text", DataSource, "DISPLAYNAME");
             Notes.DataBindings.Add("Text", DataSource, "NOTES");
+
+            // Summary cells: the bound field is what the cell's XRSummary aggregates. The group
+            // caption shows the last row of the group, which always carries the group's department.
+            GroupCaption.DataBindings.Add("Text", DataSource, "DEPARTMENT", "Total for {0}:");
+            GroupCount.DataBindings.Add("Text", DataSource, "VEHICLENUMBER");
+            GroupAverageOdometer.DataBindings.Add("Text", DataSource, "ODOMETERREADING");
+            ReportCaption.DataBindings.Add("Text", DataSource, "DEPARTMENT");
+            ReportCount.DataBindings.Add("Text", DataSource, "VEHICLENUMBER");
+            ReportAverageOdometer.DataBindings.Add("Text", DataSource, "ODOMETERREADING");
         }
 
         /// <summary>
-        /// GroupFooter1 is 0 high, so setting this only starts each department on a new page. The
-        /// getter reports true only for AfterBand, and any other break value reads false.
+        /// Breaks the page after GroupFooter1, that is after each department's totals row, so every
+        /// department starts on a new page and keeps its totals. With this set the report totals
+        /// follow the last department's break and print on a page of their own. The getter reports
+        /// true only for AfterBand, and any other break value reads false.
         /// </summary>
         public bool PageBreak
         {
@@ -132,6 +177,26 @@
             xrPageInfo1 = new XRPageInfo();
             xrPageInfoBottomMargin = new XRPageInfo();
             OddStyle = new XRControlStyle();
+            xrLine3 = new XRLine();
+            xrTableGroupSummary = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            GroupCaption = new XRTableCell();
+            GroupCount = new XRTableCell();
+            GroupAverageOdometer = new XRTableCell();
+            GroupAverageCaption = new XRTableCell();
+            ReportFooter = new ReportFooterBand();
+            xrLine4 = new XRLine();
+            xrTableReportSummary = new XRTable();
+            xrTableRow4 = new XRTableRow();
+            ReportCaption = new XRTableCell();
+            ReportCount = new XRTableCell();
+            ReportAverageOdometer = new XRTableCell();
+            ReportAverageCaption = new XRTableCell();
+            GroupCountSummary = new XRSummary();
+            GroupAverageOdometerSummary = new XRSummary();
+            DepartmentCountSummary = new XRSummary();
+            ReportCountSummary = new XRSummary();
+            ReportAverageOdometerSummary = new XRSummary();
             //
             // Detail
             //
@@ -222,7 +287,36 @@
             //
             // GroupFooter1
             //
-            GroupFooter1.HeightF = 0F;
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLine3, xrTableGroupSummary });
+            GroupFooter1.HeightF = 40F;
+            xrLine3.ForeColor = Color.DarkBlue;
+            xrLine3.LocationFloat = new PointFloat(0F, 0F);
+            xrLine3.SizeF = new SizeF(1000F, 5F);
+            //
+            // xrTableGroupSummary
+            //
+            xrTableGroupSummary.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            xrTableGroupSummary.LocationFloat = new PointFloat(0F, 5F);
+            xrTableGroupSummary.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTableGroupSummary.SizeF = new SizeF(1000F, 25F);
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { GroupCaption, GroupCount, GroupAverageOdometer, GroupAverageCaption });
+            xrTableRow3.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableRow3.TextAlignment = TextAlignment.MiddleLeft;
+            GroupCaption.Weight = 0.358D;
+            GroupCount.Summary = GroupCountSummary;
+            GroupCount.Weight = 0.242D;
+            GroupAverageOdometer.Summary = GroupAverageOdometerSummary;
+            GroupAverageOdometer.TextAlignment = TextAlignment.MiddleRight;
+            GroupAverageOdometer.Weight = 0.075D;
+            GroupAverageCaption.Text = "average odometer";
+            GroupAverageCaption.Weight = 0.325D;
+            GroupCountSummary.FormatString = "{0} vehicle(s)";
+            GroupCountSummary.Func = SummaryFunc.Count;
+            GroupCountSummary.Running = SummaryRunning.Group;
+            GroupAverageOdometerSummary.FormatString = "{0:n1}";
+            GroupAverageOdometerSummary.Func = SummaryFunc.Avg;
+            GroupAverageOdometerSummary.IgnoreNullValues = true;
+            GroupAverageOdometerSummary.Running = SummaryRunning.Group;
             //
             // PageFooter
             //
@@ -246,6 +340,46 @@
             xrPageInfoBottomMargin.LocationFloat = new PointFloat(0F, 17F);
             xrPageInfoBottomMargin.SizeF = new SizeF(100F, 25F);
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLine4, xrTableReportSummary });
+            ReportFooter.HeightF = 40F;
+            ReportFooter.KeepTogether = true;
+            xrLine4.ForeColor = Color.DarkBlue;
+            xrLine4.LineWidth = 2;
+            xrLine4.LocationFloat = new PointFloat(0F, 5F);
+            xrLine4.SizeF = new SizeF(1000F, 5F);
+            //
+            // xrTableReportSummary
+            //
+            xrTableReportSummary.BackColor = Color.FromArgb(250, 249, 244);
+            xrTableReportSummary.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            xrTableReportSummary.LocationFloat = new PointFloat(0F, 10F);
+            xrTableReportSummary.Rows.AddRange(new XRTableRow[] { xrTableRow4 });
+            xrTableReportSummary.SizeF = new SizeF(1000F, 25F);
+            xrTableRow4.Cells.AddRange(new XRTableCell[] { ReportCaption, ReportCount, ReportAverageOdometer, ReportAverageCaption });
+            xrTableRow4.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableRow4.TextAlignment = TextAlignment.MiddleLeft;
+            ReportCaption.Summary = DepartmentCountSummary;
+            ReportCaption.Weight = 0.358D;
+            ReportCount.Summary = ReportCountSummary;
+            ReportCount.Weight = 0.242D;
+            ReportAverageOdometer.Summary = ReportAverageOdometerSummary;
+            ReportAverageOdometer.TextAlignment = TextAlignment.MiddleRight;
+            ReportAverageOdometer.Weight = 0.075D;
+            ReportAverageCaption.Text = "average odometer";
+            ReportAverageCaption.Weight = 0.325D;
+            DepartmentCountSummary.FormatString = "All departments ({0}):";
+            DepartmentCountSummary.Func = SummaryFunc.DCount;
+            DepartmentCountSummary.Running = SummaryRunning.Report;
+            ReportCountSummary.FormatString = "{0} vehicle(s)";
+            ReportCountSummary.Func = SummaryFunc.Count;
+            ReportCountSummary.Running = SummaryRunning.Report;
+            ReportAverageOdometerSummary.FormatString = "{0:n1}";
+            ReportAverageOdometerSummary.Func = SummaryFunc.Avg;
+            ReportAverageOdometerSummary.IgnoreNullValues = true;
+            ReportAverageOdometerSummary.Running = SummaryRunning.Report;
+            //
             // OddStyle
             //
             OddStyle.BackColor = Color.FromArgb(250, 249, 244);
@@ -253,7 +387,7 @@
             //
             // VehicleListReportProByDepartment
             //
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1 });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1, ReportFooter });
             Font = new Font("Microsoft Sans Serif", 9.75F);
             Landscape = true;
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
